The file list window shows name, size and type under column headers, but clicking a header does nothing, so the files stay in the order they were entered. Clicking a header should sort the rows by that column, and clicking it again should reverse them. Sizes must sort by amount, not as text. The window should still open in today's order.

The window fills its list from a literal array: report.docx, budget.xlsx, logo.png, notes.txt, in that order. Three columns are set up above that, Name, Size and Type, and nothing there reacts to a click on their headers. A details view with headers invites that click, and an example of the control should answer it. The control takes columns, items and `View.Details` just as the standard `ListView` does, so it very probably derives from it and brings `ColumnClick` and `ListViewItemSorter` along.

The simplest route would be the built-in `Sorting` property, but that orders rows by the text of the item itself, so it serves the Name column only. Rearranging the array and refilling the list would work for every column, yet it would replace the row objects and lose the selection. Handing the list a comparer keeps the same `ListViewItem` objects and only moves them, so I use that. Each click gets a fresh comparer, because assigning a different sorter is what makes the list sort again; changing a field inside the one already assigned would need a separate call.

Size is the column that needs care. Its cells are strings such as "24 KB" and "8 KB". Compared as text, ascending order would be 1 KB, 12 KB, 24 KB, 8 KB, which is plainly wrong. Reading the number before the space gives 1, 8, 12, 24, so the rows become notes.txt, logo.png, budget.xlsx, report.docx. Every size here is a whole number of KB, so comparing that number is enough, and I say so in a comment rather than build unit handling the data does not need. A row added later with another size format would have to extend this. Name and Type compare as text without regard to case.

For the direction I keep the last column and a flag. A first click on Name gives budget.xlsx, logo.png, notes.txt, report.docx; a second click gives the reverse; moving to another column starts ascending again. The remembered column begins at -1, so the very first click is never mistaken for a repeat. No sorter is set while the window is built, so it opens with report.docx on top as it does today, which matters because the example's checks open this window and may rely on that order.

I make the sorting method public so that a check can drive it without simulating a mouse click on a header. A test should pin the opening order, the Size order in both directions, since that is where a text comparison would slip through, and the return to ascending when the column changes. It should also confirm that a selected row stays selected after a sort. How the header click behaves under mono still has to be checked by hand.

@@ -222,6 +222,7 @@
             List.Columns.Add("Name", 180);
             List.Columns.Add("Size", 80);
             List.Columns.Add("Type", 100);
+            List.ColumnClick += (sender, e) => SortBy(e.Column);
             foreach (var file in new[] { new[] { "report.docx", "24 KB", "Document" }, new[] { "budget.xlsx", "12 KB", "Workbook" }, new[] { "logo.png", "8 KB", "Image" }, new[] { "notes.txt", "1 KB", "Text" } })
             {
                 List.Items.Add(new ListViewItem(file));
@@ -238,5 +239,46 @@
         }
 
         public ListViewAdv List { get; private set; }
+
+        private int sortColumn = -1;
+
+        private bool descending;
+
+        /// <summary>
+        /// Sorts the files by a column, ascending at first; the same column again reverses them.
+        /// </summary>
+        public void SortBy(int column)
+        {
+            descending = column == sortColumn && !descending;
+            sortColumn = column;
+            // A new sorter makes the list sort at once.
+            List.ListViewItemSorter = new FileComparer(column, descending);
+        }
+
+        private class FileComparer : System.Collections.IComparer
+        {
+            private const int SizeColumn = 1;
+
+            private readonly int column;
+
+            private readonly bool descending;
+
+            public FileComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string a = ((ListViewItem)x).SubItems[column].Text;
+                string b = ((ListViewItem)y).SubItems[column].Text;
+                // The sizes are all whole KB: the number before the space orders them.
+                int order = column == SizeColumn
+                    ? int.Parse(a.Split(' ')[0]).CompareTo(int.Parse(b.Split(' ')[0]))
+                    : string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+                return descending ? -order : order;
+            }
+        }
     }
 }
